When the live stream fails to play, there is nothing to go on. Setup, start-up and teardown of the player all swallow every exception. If playback refuses to start, or LibVLC reports an error later while the stream runs, nobody is told either. The page just stays black, and there is no way to tell a missing native library from a failed media open or a player that would not start.

Failures should leave a readable trace in the debug output. Each message should say which step failed and carry the exception details. Behaviour for callers must not change.

Today `OnAppearing` runs four steps inside one try block. It initializes the LibVLC core, creates the `LibVLC` instance, creates a `Media` and a `MediaPlayer` from it, and calls `Play`. The catch is `catch (Exception e){ }`, so any failure vanishes. `OnDisappearing` and `Set` have the same empty catch. There are also two silent paths that never throw at all. `MediaPlayer.Play()` returns a bool, and that result is ignored. Once playback is running, LibVLC signals trouble through the player's `EncounteredError` event, and nothing subscribes to it. The comment even says "Any exception in these steps is caught and discarded". That is the whole problem: the design is deliberately quiet, and so it is undiagnosable.

I do not want to change the swallowing behaviour itself. The view calls `OnDisappearing()` on its binding context, and tests reach the view model through `page.BindingContext`. Both probably rely on these methods never throwing. Rethrowing would crash the page on devices where the native library is missing. So the catches stay, and each one reports what it caught.

The catch in `OnAppearing` can only see the exception, not which of the four steps threw it. A `TypeInitializationException` or `DllNotFoundException` from `Core.Initialize` needs a different fix than a failure inside the `Media` constructor. The type alone is often ambiguous across these calls. So I keep a local `step` string, declared before the try. It is updated just before each stage: initializing the core, creating the LibVLC instance, creating the media and player, and starting playback. The catch then logs "OnAppearing failed while …" followed by that step. This is cheaper and clearer than splitting the block into four try/catch pairs. Splitting would also change control flow, because a later step would run after an earlier one had failed.

For the silent `Play()` result, I wrap the call in an `if` and log a message when it returns false. Nothing else happens on that path, since the old code did nothing either.

For runtime errors, I subscribe `MediaPlayer.EncounteredError` to a small private handler right after the player exists and before `Play`. That way an immediate failure of the stream is also caught. The handler only writes a message. The event is raised on a LibVLC thread, and calling back into the player from there is risky, so I do not query `State` or anything else in it. `OnDisappearing` unsubscribes before disposing the player. The guard uses `if (MediaPlayer != null)` because the player is null when setup failed before creating it. The existing comment about disposal order remains true. Its catch now logs "OnDisappearing failed while releasing the player".

`Set` is generic and wrapped in its own empty catch. Realistically it can only throw from a subscriber's `PropertyChanged` handler or from a misbehaving `Equals`. Both are worth knowing about, and the property name is at hand, so the message names it.

All messages go through one private helper. It prefixes the text with `[MainViewModel]` using `nameof`. When an exception is given, it appends a newline and the exception's full `ToString()`, so the stack trace is kept. It writes via `System.Diagnostics.Debug.WriteLine`, which needs a new `using System.Diagnostics;`. I considered subscribing to the `LibVLC.Log` event instead. But `new LibVLC(true)` already turns on LibVLC's own debug output, and attaching a handler would redirect that native output instead of adding to it. That is a separate decision. `Debug.WriteLine` is compiled out of release builds. That matches the intent here, which is developer diagnostics, not user-facing reporting, and it keeps the change free of new dependencies. The stream address is not part of any message. The stage names are enough to locate a failure.

Two examples. First, suppose the native library cannot be loaded and `Core.Initialize()` throws. Today the catch discards the exception, `LibVLC` and `MediaPlayer` stay null, and nothing is printed. With the change, the fields still stay null and no exception escapes. The debug output gets "[MainViewModel] OnAppearing failed while initializing the LibVLC core", followed by the exception text. Second, suppose everything is constructed but `Play()` returns false. Today the call's result is dropped and the page is silent. With the change, the output reads "[MainViewModel] Play returned false, playback did not start", and the player is left in place exactly as before. A later decoding failure now produces "[MainViewModel] Media player reported an error during playback" instead of nothing.

The comment claiming exceptions are "caught and discarded" becomes false, so I rewrite it to say failures are logged with the step that failed. I also add short comments for the step variable and the error subscription. No public member, property or event changes. `PropertyChanged` still fires under the same conditions, and `OnDisappearing` keeps its `internal` visibility.

For tests, debug output is hard to assert on. The useful checks are behavioural, to show that logging did not alter control flow. Calling `OnDisappearing` on a fresh view model, with both fields null, must not throw, since the unsubscribe is guarded. When `OnAppearing` fails in an environment without the native library, `MediaPlayer` should still be null afterwards, and no exception should escape. If a test harness attaches a `Debug` listener, it can additionally check that a message containing "initializing the LibVLC core" appears in that case.

@@ -9,6 +9,7 @@
 using Xamarin.Forms;
 using LibVLCSharp.Shared;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace WelriTec.ModelViews
 {
@@ -36,24 +37,33 @@
         }
         public void OnAppearing()
         {
+            // Names the setup step in progress, so a failure can be reported with where it happened.
+            var step = "initializing the LibVLC core";
             try
             {
                 // Core.Initialize loads the native LibVLC library, so it must run before any
                 // LibVLC object is created.
                 Core.Initialize();
+                step = "creating the LibVLC instance";
                 // The true argument enables LibVLC's debug logging.
                 LibVLC = new LibVLC(true);
+                step = "creating the media and player";
                 // The Media object is disposed at the end of this block, after the player has been
                 // created from it.
                 using (var media = new Media(LibVLC, new Uri("https://stream.example/live/playlist.m3u8?token=<STREAM_TOKEN>")))
                 {
                     MediaPlayer = new MediaPlayer(media) { Fullscreen = true ,EnableHardwareDecoding=true};
                 }
-                // Any exception in these steps is caught and discarded, so playback simply does
-                // not start.
-                MediaPlayer.Play();
+                // Errors raised by LibVLC once playback is running are reported through this event.
+                MediaPlayer.EncounteredError += OnMediaPlayerEncounteredError;
+                step = "starting playback";
+                // Any exception in these steps is caught and logged with the step that failed, so
+                // playback simply does not start; a refused start is logged as well.
+                if (!MediaPlayer.Play())
+                    Log("Play returned false, playback did not start");
             }
             catch (Exception e){
+                Log($"OnAppearing failed while {step}", e);
             }
         }
         internal void OnDisappearing()
@@ -62,10 +72,12 @@
             {
                 // The player is disposed before the LibVLC instance it was created from; either is
                 // missing when the setup in OnAppearing failed before creating it.
+                if (MediaPlayer != null)
+                    MediaPlayer.EncounteredError -= OnMediaPlayerEncounteredError;
                 MediaPlayer?.Dispose();
                 LibVLC?.Dispose();
             }
-            catch (Exception e) { }
+            catch (Exception e) { Log("OnDisappearing failed while releasing the player", e); }
             
         }
         /// <summary>
@@ -84,7 +96,26 @@
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
                 }
             }
-            catch (Exception e) { }
+            catch (Exception e) { Log($"Set failed for {propertyName}", e); }
+        }
+        /// <summary>
+        /// Raised on a LibVLC thread, so it only records the error and does not call back into
+        /// the player.
+        /// </summary>
+        void OnMediaPlayerEncounteredError(object sender, EventArgs e)
+        {
+            Log("Media player reported an error during playback");
+        }
+        /// <summary>
+        /// Writes a diagnostic message to the debug output, followed by the full exception when
+        /// one is given.
+        /// </summary>
+        void Log(string message, Exception error = null)
+        {
+            var text = $"[{nameof(MainViewModel)}] {message}";
+            if (error != null)
+                text += Environment.NewLine + error;
+            Debug.WriteLine(text);
         }
     }
 }
